The rummy table group grid shows a single name per group, the localized string picked for the server. The row already holds the names in every other language, but none of them appears in the grid. An operator who knows a group by its name in another language cannot recognise it there.

Show the differing names in a column of their own, directly after the table group name. Leave out blanks, repeats and anything equal to the displayed name, and keep the order steady between refreshes. The existing columns, their order and the editing of groups must stay as they are.

The row receives all localized names of a table group and keeps them in two forms. The constructor sets name from TLConverter.GetLocalizedString(transport.names, server), which is one string chosen for the server, and sets Names from TLConverter.GetLocalizedStrings(transport.names), which is the whole set. Only the first has a place in the grid: Name carries the "Table group name" display text and is listed in the column order, while Names is a bare dictionary property with no display attributes and no entry in that list.

So the data an operator needs is already in memory and simply has no column. Take a group whose localized names are "Gold Table", "Goldtisch" and "Table d'or", with "Gold Table" picked for the server. Today the grid shows "Gold Table" under "Table group name", and the other two strings appear in no column. Somebody asked about "Goldtisch" finds nothing in the list that matches.

Giving Names itself display attributes looks like the shortest route, but it is a poor one. It is an IDictionary keyed by BLBaseGUID, and a grid cell would probably show a type name or need an editor written for it. I want plain text, so a separate string property called OtherNames is the better shape, and Names keeps its type and role for the code that edits groups.

Folding the extra names into Name is also wrong. The editing model takes Name, Names and the other row values when it is filled from a row, so a Name such as "Gold Table (Goldtisch)" would travel into the edited group as its actual name. Name therefore has to return exactly what it returns now, and the additional text has to sit beside it.

I compute the text from Names when the property is read and do not store it in another field. The row then carries no more instance state than it does today, and there is no second copy to keep in step. The work is a short pass over a handful of strings, so repeated reads by the grid while sorting or painting should not matter. The separator is a constant, which adds nothing to an instance either.

The rules for what counts as another name matter more than the joining. Blank values are skipped, because an untranslated entry would otherwise leave a stray separator. Each remaining value is trimmed, then dropped if it equals the displayed name or one already collected. Comparison is ordinal, so "Gold table" and "Gold Table" count as different names; that is deliberate, since a difference in capitals is a real difference between translations and an operator may want to correct it.

With those rules the example group gives "Goldtisch; Table d'or" in the new column, next to an unchanged "Gold Table". A second group where every language holds "Gold Table", one of them typed as " Gold Table ", gives an empty cell. That is the right reading: an empty cell says there is no differing name to know about, and it keeps the column quiet for groups that use one name everywhere.

The order needs fixing as well. The enumeration order of an IDictionary is not something I want to show to people, because the same group could list its names differently after a refresh. Sorting with the ordinal comparer gives the same text for the same set of names on every workstation, regardless of its culture. It puts capitals ahead of lower case, which is not dictionary order in any language, but for a few names steadiness is worth more.

I considered prefixing each name with its language. The key of Names is a BLBaseGUID, and a readable caption for it would have to be looked up somewhere else; printing the key itself would only add noise. The names alone already answer the question of whether this is the group someone is asking about, so I leave the language out.

Names is null on a row made through the parameterless constructor, as its own summary says, so the property has to return an empty string there and not fail when something reads every column. The editing model also takes the very dictionary the row holds, not a copy. My code must only read it, and I record that on Names. If the editor changes that dictionary in place, the new column would follow while Name would not; whether it does so still has to be checked, but it would be harmless for display.

The column also has to be entered in GetOrderProperties, which works by property name. I place "OtherNames" straight after "Name", so the two are read together, and every existing entry keeps its position relative to the others. Any grid layout that users have saved is probably matched by column name, which is worth confirming by opening one after the change. The header text and the constructor comment describe where names go, so both should mention the new reader. A short description on the column explains that it lists only names that differ from the displayed one, because an empty cell could otherwise be taken for missing data.

A test should build a row from a transport with several names and pin down four things: differing names come out sorted and joined with "; ", blanks and repeats vanish, a name equal to the displayed one apart from surrounding spaces is left out, and a set with only one distinct name gives an empty string. It should also check that Name and Names hold the same values after OtherNames has been read, and that "OtherNames" follows "Name" in the order array, since a misspelt entry there would not be caught by the compiler. The row's constructors are protected, so such a test probably needs a small derived class.

@@ -3,7 +3,8 @@
  * to ask for them. BLRummyTableGroup is filled once in its constructor from TRummyTableGroup. The
  * constructor resolves the game and the wallet currency from the session data cached for the
  * server and turns millisecond times into seconds. Its attributed properties become grid columns,
- * ordered by GetOrderProperties. BLRummyTableGroupFilter collects date, status, currency, game and
+ * ordered by GetOrderProperties. Name shows one localized name per group, and OtherNames lists the
+ * differing ones beside it. BLRummyTableGroupFilter collects date, status, currency, game and
  * name choices through its properties, and GetTransport copies them into a TRummyTableGroupFilter.
  * Session data for the server must already be cached before a row is built.
  */
@@ -41,6 +42,12 @@
 
         private readonly string name;
 
+        /// <summary>
+        /// Stands between the names in the Other names column. A semicolon is used because a comma
+        /// is more likely to be part of a name.
+        /// </summary>
+        private const string OtherNamesSeparator = "; ";
+
         private readonly long actionTimeout;
 
         private readonly int seats;
@@ -91,8 +98,8 @@
             minMaxBuyIn = TLConverter.GetDecimalRange(transport.minBuyIn, transport.maxBuyIn);
 
             // Name keeps the one localized string picked for this server for display, while Names
-            // keeps every localized value, which BLNewRummyTableGroup copies when the group is
-            // edited.
+            // keeps every localized value, which OtherNames reads for its column and
+            // BLNewRummyTableGroup copies when the group is edited.
             name = TLConverter.GetLocalizedString(transport.names, server);
             Names = TLConverter.GetLocalizedStrings(transport.names);
             seats = transport.seats;
@@ -155,6 +162,15 @@
         [DisplayText("Table group name")]
         public string Name => name;
 
+        /// <summary>
+        /// Lists the localized names that differ from Name, so a group can be recognised by its
+        /// name in any language. Empty when all languages share the displayed name.
+        /// </summary>
+        [DescriptionText("Names of the table group in other languages that differ from the displayed name")]
+        [CommonCategory]
+        [DisplayText("Other names")]
+        public string OtherNames => GetOtherNames();
+
         [CommonCategory]
         [DisplayText("Seats")]
         public int Seats => seats;
@@ -186,7 +202,8 @@
 
         /// <summary>
         /// Get-only, so it is assigned once in the transport constructor and stays null when the
-        /// parameterless constructor is used.
+        /// parameterless constructor is used; OtherNames is empty in that case.
+        /// BLNewRummyTableGroup takes this same dictionary when editing, so the row only reads it.
         /// </summary>
         public IDictionary<BLBaseGUID, string> Names { get; }
 
@@ -205,9 +222,47 @@
             return new[]
             {
                 "MoneyType", "GameType", "MinMaxBuyIn", "StakeFee", "Limit", "Seats",
-                "Name", "Status", "Pot", "Rake", "ActionTimeout", "AdditionalTimeBank", "InitialTimeBank"
+                "Name", "OtherNames", "Status", "Pot", "Rake", "ActionTimeout", "AdditionalTimeBank",
+                "InitialTimeBank"
             };
         }
+
+        /// <summary>
+        /// Builds the Other names text from Names. Blank values, repeats and the displayed name
+        /// are left out; surrounding spaces are ignored, but letter case is not.
+        /// </summary>
+        private string GetOtherNames()
+        {
+            // Only a row made by the parameterless constructor has no names at all.
+            if (Names == null)
+            {
+                return string.Empty;
+            }
+
+            string displayedName = (name ?? string.Empty).Trim();
+            List<string> otherNames = new List<string>();
+
+            foreach (string localizedName in Names.Values)
+            {
+                // An untranslated entry would only leave a stray separator in the cell.
+                if (string.IsNullOrWhiteSpace(localizedName))
+                {
+                    continue;
+                }
+
+                string otherName = localizedName.Trim();
+                if (otherName != displayedName && !otherNames.Contains(otherName))
+                {
+                    otherNames.Add(otherName);
+                }
+            }
+
+            // The dictionary promises no order, so the names are sorted to keep the text the same
+            // after each refresh and on every workstation.
+            otherNames.Sort(StringComparer.Ordinal);
+            return string.Join(OtherNamesSeparator, otherNames);
+        }
+
 #region ISerializable Members
 
         /// <summary>
